A trigger block has four action slots, but the build stays silent when a linked output never reaches one. An output linked at the fifth position or later is dropped without a word, and so is a link to a block that offers no action code. A trigger whose only links are of this kind still passes as connected and gets its tags, with nothing to fire. The build should report every linked output that delivers no action, saying which output and which target. It should treat a trigger that delivers none as failed, and keep generating one that still delivers some.

The link pass of the trigger block walks the output pads and copies the action code of each linked target into `TRG.ACTION`. It keeps two numbers: `i`, the pad position, and `count`, which goes up for every enabled pad whose target node has data. The only check at the end is whether `count` is zero. So the check asks whether something is linked, while the question that matters for a trigger is whether something will be fired.

Those two questions part ways in two places. The first is the `i<4` test: a pad at position 4 or later has already raised `count`, but no code is copied for it. The second is the pair of `ContainsValue` tests: when the target has no `ACTION` value, or none under the pad's `OutputReferenceId`, the slot stays as the assign pass left it and nothing is said. In both cases the user sees a link on the graph and gets a controller that ignores it.

Take a trigger where only the fifth output is linked, to a node labelled "Timer 2". Under the present lines `i` is 4 when the pad is reached, `count` becomes 1, the `i<4` branch is skipped, and all four `TRG.ACTION` slots keep their blank values. Since `count` is not zero, there is no message and `_buildError` is not raised here, so this pass does nothing to hold back tags for a trigger that can do nothing. With the new lines `linked` is 1 and `delivered` is 0. One message carries the detail `[OUT 5 > Timer 2, MAX 4]` after the node description, and the flag is raised.

Now take two linked outputs, the first to a `BLK.ACT` node with a code, the second to a node labelled "Siren" that has no `ACTION` entry under the pad's reference id. Today slot 0 is filled, slot 1 stays blank, `count` is 2 and nobody is told. Afterwards slot 0 is filled just the same, `delivered` is 1, and a message ending in `[OUT 2 > Siren]` is added. The flag is not raised by this pass, because the trigger still has a useful action to fire.

That split between reporting and flagging is the main decision. I could raise `_buildError` for any lost output, which is simpler to explain, but then one bad link would withdraw the tags of a trigger whose other outputs are sound, and such a trigger is not held back by this pass today. Raising the flag only when `delivered` is zero keeps working triggers working and still stops the ones that are certain to be useless. The error message itself goes through the same `AddErrorMessage` call as the existing ones, so it probably shows up in the same list.

I also consider simply lifting the limit and giving the trigger more slots. That is not mine to decide here: the four `TRG.ACTION` entries are declared one by one, and their number probably mirrors what the control element on the target side holds. A fifth entry that nothing reads would only hide the problem better. Refusing a fifth pad in the editor would be another route, but it would change graphs that people have already saved, and it would do nothing for a target without a code.

For the text of the message I want to stay inside what the program already has. `Resources.FormatBuildBlockOutNotConnected` takes one argument, today the node description, and judging by its name it says that an output is not connected. I pass it the description followed by a short bracketed detail. The detail is made of the position, the target's label and, for a pad past the limit, the maximum, so it needs no translated sentence. A dedicated resource text would read better, but it would have to be added to the resources in step with this, and the bracketed form already tells the user which link to look at.

Positions in the message count from one, while `i` counts from zero. Somebody reading a build report looks for the first, second or fifth output, not for index 4. The slot index passed to `SetValue` stays zero based, so only the printed number is shifted. It is worth checking that the editor doesn't number its pads from zero anywhere, because the message would then be off by one for the reader.

The case where nothing is linked at all must keep its wording. When `linked` is zero the plain message with `_node.Description` is added exactly as now, and since `delivered` is then zero too, the flag is raised as now. When something is linked but nothing arrives, I do not add that general message on top, because each lost output already has its own and a claim that the block is not connected would be wrong. Disabled pads, and pads whose target node has no data, still count as not linked, so they cause no new messages.

The number four currently appears as a bare literal in the `i<4` test and, unrolled, in the constructor and in the assign pass. Now that it also has to appear in a message, I give it a name, `OUTPUT_SLOTS`, and let the declaration, the blanking and the link pass all follow it. The parameter names and indexes stay `TRG.ACTION` 0 to 3, in the same order, so whatever reads them finds what it finds today.

The copying itself moves into a helper that returns whether a code was copied. The rule inside does not change: a `BLK.ACT` target supplies its single `ACTION` value, any other target supplies the one under the pad's reference id. Only the silent fall-through becomes a `false`. I keep the `ContainsValue` and `GetValue` calls in the form they have now, and the helper leaves the slot alone when there is nothing to copy, so a slot without a code still holds the blank set by the assign pass.

One knock-on effect deserves a thought. In the assign pass a trigger that finds no wrapper blanks its own `ACTION` entries and reports an overflow, and other blocks probably do the same. A trigger linked to such a block will now add its own line about the lost output. I think that is right, since the trigger really does lose that action, and the two messages name different nodes. It does rest on `ContainsValue` returning false for a blanked entry, which the existing tests seem to assume as well and which still has to be checked.

Some comments have to move with the behaviour. The summary at the top says tags are emitted only when nothing failed, which stops being true once a lost output can be reported without holding the block back. The remark in the start pass that any later error suppresses generation has the same flaw, so it should speak of the flag rather than of errors in general. The remark above the generate step, that tags need no error set, still holds if read as the flag.

A test should pin down the boundary first: a link at the fourth output is copied into slot 3 without a message, and the same link at the fifth is reported with the maximum and fills nothing. Next come a trigger with one good and one codeless target, expecting one message and an unraised flag, and a trigger with only codeless targets, expecting one message per output and a raised flag. A last case with no links at all should show the present single message, unchanged, so that the new reporting doesn't leak into it.

@@ -5,8 +5,9 @@
  * parameters and the node, and updateInfo invalidates the cached descriptions. Generate runs four
  * passes that share _wrapper and _buildError. Here runStart only clears the flag and the wrapper,
  * while runAssign rewrites the build values before claiming a "TRG" wrapper. LinkLevel5 copies the
- * action codes of up to four output positions into TRG.ACTION 0 to 3, and GenerateLevel3 emits
- * tags only when nothing failed.
+ * action codes of up to four output positions into TRG.ACTION 0 to 3 and reports every linked
+ * output that delivers no code. GenerateLevel3 emits tags only when the block is not flagged; a
+ * lost output alone does not flag it as long as another output delivers its code.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         // ERREUR DE GENERATION
         private bool _buildError;
 
+        // SORTIES DU TRIGGER
+        /// <summary>
+        /// Number of TRG.ACTION slots. Output pads at this position or beyond cannot be served.
+        /// </summary>
+        private const int OUTPUT_SLOTS = 4;
+        /// <summary>
+        /// Detail of a lost output: node description, output number from one, target label.
+        /// </summary>
+        private const string OUTPUT_DETAIL = "{0} [OUT {1} > {2}]";
+        /// <summary>
+        /// Same detail for an output beyond the last slot, followed by the number of slots.
+        /// </summary>
+        private const string OUTPUT_OVER_DETAIL = "{0} [OUT {1} > {2}, MAX {3}]";
+
         public BlockTriggerControlData(GraphNode node, DataNameTopic nametopic, DataLabelTopic labeltopic)
         {
             // _nametopic must be non-null because the order key reads its Index.
@@ -104,11 +119,11 @@
             _params.AddBuild("ACTION", 0);
             _params.AddBuild("ACTION", 1);
 
-            // Four output action slots, filled only from output pad positions 0 to 3.
-            _params.AddBuild("TRG.ACTION", 0);
-            _params.AddBuild("TRG.ACTION", 1);
-            _params.AddBuild("TRG.ACTION", 2);
-            _params.AddBuild("TRG.ACTION", 3);
+            // Output action slots, each filled only from the output pad at the same position.
+            for (int slot = 0; slot < OUTPUT_SLOTS; slot++)
+            {
+                _params.AddBuild("TRG.ACTION", slot);
+            }
 
             // INFO1 and INFO2 mirror the node info lines and are restored onto the node by Init.
             _params.AddConfig("INFO1");
@@ -483,8 +498,8 @@
                 return;
             }
 
-            // The error flag is cleared only here, so an error from a later pass of this build
-            // still suppresses generation.
+            // The error flag is cleared only here, so once a later pass of this build raises it,
+            // generation stays suppressed.
             _buildError = false;
 
             // Analytics
@@ -500,10 +515,10 @@
                 // runStart still lets this run because the node check is the only guard.
                 _params.SetValue("RUN.GROUP");
                 _params.SetValue("LOG.LEVEL");
-                _params.SetValue("TRG.ACTION", 0);
-                _params.SetValue("TRG.ACTION", 1);
-                _params.SetValue("TRG.ACTION", 2);
-                _params.SetValue("TRG.ACTION", 3);
+                for (int slot = 0; slot < OUTPUT_SLOTS; slot++)
+                {
+                    _params.SetValue("TRG.ACTION", slot);
+                }
 
                 // BLOCK DE CONTROLE TEMPOREL
                 _wrapper = (CtrlTriggerWrapper)build.GetUnassignedElementWrapper("TRG");
@@ -556,7 +571,8 @@
                     // only pads 1 and 3 linked, TRG.ACTION 1 and 3 are set and slots 0 and 2 keep
                     // the values from runAssign.
                     int i = 0;
-                    int count = 0;
+                    int linked = 0;
+                    int delivered = 0;
                     foreach (GraphNodePad pad in _node.OutputPads)
                     {
                         if (pad != null && pad.IsEnabled)
@@ -564,24 +580,17 @@
                             GraphNode refnode = pad.OutputReferenceNode;
                             if (refnode != null && refnode.Data != null)
                             {
-                                // Counts every linked pad with data, including positions beyond
-                                // the fourth.
-                                count++;
-
-                                if (i<4)
+                                // Every linked pad with data is counted as linked, but only the
+                                // ones whose code reaches a slot are counted as delivered.
+                                linked++;
+
+                                if (i < OUTPUT_SLOTS && assignOutputAction(i, pad, refnode))
                                 {
-                                    // A BLK.ACT target supplies its single ACTION value. Other
-                                    // targets supply the ACTION entry indexed by the pad's
-                                    // OutputReferenceId. A value missing on the target leaves the
-                                    // slot unchanged.
-                                    if (refnode.Data.Interface == "BLK.ACT")
-                                    {
-                                        if (refnode.Data.Params.ContainsValue("ACTION")) _params.SetValue("TRG.ACTION", i, refnode.Data.Params.GetValue("ACTION"));
-                                    }
-                                    else
-                                    {
-                                        if (refnode.Data.Params.ContainsValue("ACTION", pad.OutputReferenceId)) _params.SetValue("TRG.ACTION", i, refnode.Data.Params.GetValue("ACTION", pad.OutputReferenceId));
-                                    }
+                                    delivered++;
+                                }
+                                else
+                                {
+                                    reportLostOutput(build, i, refnode);
                                 }
                             }
                         }
@@ -589,14 +598,55 @@
                     }
 
                     // Runs only when output pads exist. If none of them is linked to a block with
-                    // data, the block is reported and flagged, which stops runGenerate.
-                    if (count == 0)
+                    // data, the block as a whole is reported. Lost outputs were reported one by
+                    // one in the loop.
+                    if (linked == 0)
                     {
                         build.AddErrorMessage(String.Format(Resources.FormatBuildBlockOutNotConnected, _node.Description), _node.Name);
+                    }
+
+                    // A trigger without a single action to fire is flagged, which stops
+                    // runGenerate. One delivered code is enough to keep it.
+                    if (delivered == 0)
+                    {
                         _buildError = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the action code of a linked target into the given slot. Returns false, and leaves
+        /// the slot unchanged, when the target offers no code for this pad.
+        /// </summary>
+        private bool assignOutputAction(int slot, GraphNodePad pad, GraphNode refnode)
+        {
+            // A BLK.ACT target supplies its single ACTION value. Other targets supply the ACTION
+            // entry indexed by the pad's OutputReferenceId.
+            if (refnode.Data.Interface == "BLK.ACT")
+            {
+                if (!refnode.Data.Params.ContainsValue("ACTION")) return false;
+                _params.SetValue("TRG.ACTION", slot, refnode.Data.Params.GetValue("ACTION"));
+            }
+            else
+            {
+                if (!refnode.Data.Params.ContainsValue("ACTION", pad.OutputReferenceId)) return false;
+                _params.SetValue("TRG.ACTION", slot, refnode.Data.Params.GetValue("ACTION", pad.OutputReferenceId));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a linked output whose action is not delivered. The block is not flagged here.
+        /// </summary>
+        private void reportLostOutput(ProjectBuild build, int position, GraphNode refnode)
+        {
+            // Outputs are numbered from one in the message.
+            string detail;
+            if (position < OUTPUT_SLOTS) detail = String.Format(OUTPUT_DETAIL, _node.Description, position + 1, refnode.Label);
+            else detail = String.Format(OUTPUT_OVER_DETAIL, _node.Description, position + 1, refnode.Label, OUTPUT_SLOTS);
+
+            build.AddErrorMessage(String.Format(Resources.FormatBuildBlockOutNotConnected, detail), _node.Name);
         }
 
         void runGenerate(ProjectBuild build)
